A sync task runs its state change callback while still holding the lock that guards its state. If a handler waits for another thread that sets State on the same task, both hang. If a handler sets State itself, the newer change is reported before the older one has finished, and a file task can leave its file showing the older state.

Handlers should run without that lock held, and each change should be reported once, one at a time, in the order made. It is acceptable that State set during a running callback returns before its own callback, and that a handler's exception surfaces in whichever assignment is delivering.

The State setter takes lockObj, compares m_state with the new value, stores it and calls OnStateChange before leaving the lock. OnStateChange is virtual and reaches handler code, so the task holds its own lock for as long as that foreign code runs. The comment in the setter already admits that a handler which sets State on another thread can deadlock.

The deadlock needs only two threads. Thread one sets state A, stores it and enters the callback with lockObj held. The handler hands work to thread two and waits for it. Thread two sets state B on the same task and blocks on lockObj. Neither can proceed. Under the new lines thread one has left the lock before the callback starts, so thread two stores B, queues it, sees that m_raising is set and returns. The handler's wait ends, and thread one then delivers B.

The second fault needs no second thread, because a C# lock is reentrant. Say a handler reacts to A by setting B on the same thread. In the file task, OnStateChange calls the base method first and then writes SourceFile.TaskState. Today the nested call for B runs completely inside the base call for A, so the file gets B, and then the outer call resumes and writes A. The task's State is B while the file says A. With the new lines the inner assignment only queues B. The outer call finishes and writes A, then B is delivered and the file ends at B.

The smallest fix would be to store the value under the lock and call OnStateChange just after releasing it. That cures the deadlock but not the ordering: nested changes would still unwind in the wrong order, and two threads could now run their callbacks side by side and mirror their states in either order. Having the file task read State instead of its argument would help the nested case, yet two threads could still interleave between the read and the write. A queue with a single deliverer settles both faults in the base class.

So the lock now guards three things: m_state, the pending queue and the m_raising flag. Whoever queues a change while nobody is delivering becomes the deliverer. RaiseStateChanges takes one state under the lock, releases it and calls OnStateChange. Clearing the flag happens in the same lock section that finds the queue empty, so a change cannot slip in between that check and the reset and be left undelivered.

A throwing handler needs care. Today the exception leaves the setter and the lock is released, so the task stays usable. If the flag stayed set after a throw, every later change would be queued and never reported. I therefore continue delivery from a finally block: the remaining states still go out, the flag is cleared, and the exception still reaches the assignment that is delivering. If a later callback in that same run throws too, its exception replaces the earlier one. The recursion goes one level deeper per state taken from the queue, which should be small in practice.

Two differences follow for callers. An assignment made while a callback is running returns before its own callback has run. Also, a handler that reads State rather than the state argument may see a later value than the one being reported, since another thread can now move the task on meanwhile. Without overlap nothing changes: the callback still runs on the assigning thread before the setter returns, and setting an equal value still raises nothing. The delete, move and rename tasks all inherit this through the file base class; whether any override depends on immediate nested callbacks still has to be checked.

Tests should pin down four cases: a callback that waits on a second thread setting State completes; a callback that sets B during A yields A then B, with the file left at B; setting the same state twice gives one callback; and after a callback throws, the exception reaches the setter and the next change is still reported.

@@ -1,6 +1,7 @@
 namespace ZalvaVia.SyncTask
 {
   using System;
+  using System.Collections.Generic;
   using ZalvaVia.Device;
   using ZalvaVia.File;
   using ZalvaVia.Info;
@@ -84,7 +85,18 @@
     /// </summary>
     DateTime _finish = DateTime.MinValue;
 
+    /// <summary>
+    /// guards m_state, m_pendingStates and m_raising, never held while a callback runs
+    /// </summary>
     object lockObj = new object();
+    /// <summary>
+    /// state changes that have not been reported to OnStateChange yet, oldest first
+    /// </summary>
+    Queue<SyncTaskState> m_pendingStates = new Queue<SyncTaskState>();
+    /// <summary>
+    /// true while some call is reporting the pending state changes
+    /// </summary>
+    bool m_raising;
     /// <summary>
     /// ctor.
     /// </summary>
@@ -181,14 +193,21 @@
         //if the state is changed, onStateChange triggered
         lock (lockObj)
         {
-          // Setting the same state again does not raise OnStateChange. The callback runs inside
-          // the lock, so a handler that sets State on another thread can deadlock.
-          if (m_state != value)
+          // Setting the same state again does not raise OnStateChange.
+          if (m_state == value)
           {
-            m_state = value;
-            OnStateChange(this, value);
+            return;
           }
-        }
+          m_state = value;
+          m_pendingStates.Enqueue(value);
+          // A callback is running already; the call that runs it reports this change afterwards.
+          if (m_raising)
+          {
+            return;
+          }
+          m_raising = true;
+        }
+        RaiseStateChanges();
       }
     }
 
@@ -212,6 +231,31 @@
         {
           m_exception = value;
         }
+      }
+    }
+    /// <summary>
+    /// report the pending state changes one at a time, in the order they were made
+    /// </summary>
+    void RaiseStateChanges()
+    {
+      SyncTaskState next;
+      lock (lockObj)
+      {
+        if (m_pendingStates.Count == 0)
+        {
+          m_raising = false;
+          return;
+        }
+        next = m_pendingStates.Dequeue();
+      }
+      try
+      {
+        OnStateChange(this, next);
+      }
+      finally
+      {
+        // The remaining changes are reported even when a handler throws.
+        RaiseStateChanges();
       }
     }
     /// <summary>
@@ -372,8 +416,9 @@
     public override void OnStateChange(ISyncTask task, SyncTaskState state)
     {
       base.OnStateChange(task, state);
-      // The state is mirrored onto the file so the file's view follows the task. With the
-      // event-arg constructor SourceFile is null and nothing is mirrored.
+      // The state is mirrored onto the file so the file's view follows the task. Changes are
+      // reported in order, so the last one mirrored is the latest. With the event-arg
+      // constructor SourceFile is null and nothing is mirrored.
       if (SourceFile != null)
       {
         SourceFile.TaskState = state;
